A real wage export writes LO_IMP straight over whatever the previous export left in the wage folder. Once it has run, the earlier file is gone, so nobody can compare two exports, hand the previous one over again, or fall back on it if the new run breaks off halfway. We want a real export to keep the earlier file in a subfolder of the wage folder, recognisable by the date and time it was written, before the new one replaces it. Preview runs should keep nothing, and LO_IMP itself must stay where it is under its present name.

LoImpExport opens its target with File.CreateText on the folder string joined to "LO_IMP", and the summary above the method says outright that this overwrites an earlier file of that name. For a preview that is fine, because the target is then parameter.TempVerzeichnis and the content is disposable. For a real export the earlier LO_IMP may be the only record of what was last produced for payroll, and it disappears without any trace.

The order of events makes it worse. CreateText truncates the file before the loop asks the repository for its first line. If reading the lines fails at that point or midway, the folder holds an empty or partial LO_IMP and the good one from the last run is already lost. So the earlier file has to be secured before the writer is opened, not after a successful write.

I considered giving each new export a dated name instead, but the program that picks up LO_IMP probably expects exactly that name, so the current file keeps it and only the kept copy gets a different one. I also don't want dated siblings directly beside LO_IMP, since a pickup that works with a name pattern might catch them; whether one does would still have to be checked. A subfolder called Archiv inside the wage folder avoids the question, and it shows up in the Explorer window that opens on that folder at the end.

Copying suits this better than moving. With File.Copy the earlier LO_IMP stays in place until CreateText truncates it, exactly as happens now, and if the copy fails the exception leaves LoImpExport before anything has been overwritten. That is a new way for a real export to fail, for instance when the subfolder cannot be created, but stopping is the right outcome when the alternative is destroying the only copy. I therefore don't swallow the error.

For the name I take the last write time of the earlier file rather than the current time, because the reader of the archive wants to know when that export was made, not when it was superseded. It also makes a repeat harmless: if the copy succeeds but LO_IMP then turns out to be locked for writing, the next attempt computes the same name and replaces the copy with identical content, which is why I allow overwriting there. The price is that two real exports finished within the same second would share a name, and I accept that for something started by hand. I format with the invariant culture so that the digits do not depend on the calendar of the workstation, which needs System.Globalization.

Take a wage folder of D:\Lohn\ holding an LO_IMP last written on 3 May 2024 at 14:05:09. Today a real export truncates D:\Lohn\LO_IMP and the May content is gone. With the new lines, D:\Lohn\Archiv\LO_IMP_20240503_140509 is created first with the May content, and then D:\Lohn\LO_IMP is written as before. Called with voransicht set to true, the method goes to the temp directory and archives nothing, so the result is the same as today.

The plain concatenation needs some care. For a configured path without a closing separator, say D:\Lohn, the export lands in D:\LohnLO_IMP, beside the folder. I leave that as it is, because changing where the file lands is a separate matter. The full file name is built once and passed to both the archiving step and CreateText, so the file that gets copied is always the one about to be overwritten. The archive path goes through Path.Combine and ends up inside D:\Lohn either way.

The view model calls LoImpExport(voransicht) and ignores any outcome, so the signature stays void with its single parameter. The first real export into an empty folder finds nothing to keep, returns early and does not create the subfolder. A partial file left by a broken run is archived like any other; I see no reliable way to tell it from a complete one. The header comment and the method summary both need a mention of the copy.

A test should pin down that a second real export leaves the first content in the archive and the new content in LO_IMP, that a preview creates no archive, that a first export creates none either, and that when the repository throws while yielding lines, the earlier content is still in the archive. Since the method starts Explorer at the end, such a test would probably have to tolerate that window or drive the archiving step separately.

@@ -1,6 +1,7 @@
 /*
  * Passes the Lohndaten operations on to LohndatenRepository. The main one writes every line the
- * repository yields into a file named LO_IMP and then opens the target folder in Explorer. The
+ * repository yields into a file named LO_IMP and then opens the target folder in Explorer. A
+ * real export first copies the LO_IMP of an earlier export into an archive subfolder. The
  * other calls return the repository's paper-export table and its billing-period string, and pass
  * back the number it reports from the booking-flag update.
  */
@@ -12,12 +13,20 @@
 using VELVORA.GEObüro.Reports;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace VELVORA.GEObüro.Lohndaten
 {
     public class LohndatenController : DefaultController
     {
+        private const String LoImpDateiname = "LO_IMP";
+
+        /// <summary>
+        /// Subfolder of the wage folder that keeps the files of earlier exports.
+        /// </summary>
+        private const String ArchivVerzeichnis = "Archiv";
+
         private readonly Func<String> GetLohnpfad;
 
         private readonly IGEObüroParameter parameter;
@@ -35,7 +44,8 @@
         /// In preview the file goes to the temp directory instead, although the configured folder
         /// is still created first. The folder and "LO_IMP" are joined by plain concatenation, so
         /// the path must end with a separator for the file to land inside the folder.
-        /// File.CreateText overwrites an earlier file of that name.
+        /// File.CreateText overwrites an earlier file of that name. A real export therefore copies
+        /// the earlier file into the archive subfolder first; a preview keeps nothing.
         /// </summary>
         public void LoImpExport(bool voransicht)
         {
@@ -47,7 +57,12 @@
             if (voransicht)
                 lohnpfad = parameter.TempVerzeichnis;
 
-            using (StreamWriter sw = File.CreateText(lohnpfad + "LO_IMP"))
+            var loImpDatei = lohnpfad + LoImpDateiname;
+
+            if (!voransicht)
+                ArchiviereLoImp(loImpDatei, lohnpfad);
+
+            using (StreamWriter sw = File.CreateText(loImpDatei))
             {
                 foreach (String line in LohndatenRepository.GetLoImpLines())
                 {
@@ -55,6 +70,24 @@
                 }
             }
             System.Diagnostics.Process.Start("explorer.exe", lohnpfad);
+        }
+
+        /// <summary>
+        /// Copies the file of an earlier export into the archive subfolder, if there is one.
+        /// The copy is named after the time the file was last written, so archiving the same file
+        /// again only replaces its own copy. Errors are passed on, so that the export stops before
+        /// it overwrites a file that could not be kept.
+        /// </summary>
+        private static void ArchiviereLoImp(String loImpDatei, String lohnpfad)
+        {
+            if (!File.Exists(loImpDatei))
+                return;
+
+            var archivpfad = Path.Combine(lohnpfad, ArchivVerzeichnis);
+            Directory.CreateDirectory(archivpfad);
+
+            var zeitstempel = File.GetLastWriteTime(loImpDatei).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(loImpDatei, Path.Combine(archivpfad, LoImpDateiname + "_" + zeitstempel), true);
         }
 
         public DataTable GetPapierExportTable()
